Re-saving an object's permission items should not replace rows that are already there. Today an item that arrives without an ItemCode, or with a different one, has its stored row deleted and a new one inserted, even though the object and program permission are the same. Saving a single existing item without a code also gives it a new code each time. A stored item should keep its row, and keep its ItemCode unless the incoming item brings its own, so that ids and codes stay usable as references. Items missing from the incoming set must still be removed.

Save and Reset disagree about what makes two items the same. Save looks for a live row with the same ObjectId and ProgramPermissionId and updates it if there is one. Reset looks only at ItemCode: it gathers the non-empty codes of the incoming collection and deletes every coded live item whose code is not among them. An item that Save would recognise as an existing one can therefore be deleted by Reset before Save sees it.

The object handler calls Reset and then Saves with the same collection and the same ObjectId, so the two rules meet on every such save. The outcome is a delete followed by an insert where an update is meant. The flags come out right, which makes this easy to overlook, but the row id and the code are both new.

Take a stored row with id 40 for object 12 and permission 5, with code A, and an incoming item for permission 5 that has no code. Under the present lines the set in Reset is empty, A is not in it, and the row is deleted by code. Save then finds no live row, generates a GUID and inserts. With the new lines the set of incoming permission ids holds 5, so Reset leaves row 40 alone, and the save finds it, takes over A and updates the same row.

The second half of the problem sits in Save itself. It fills an empty Base.ItemCode with a GUID before it has looked at the table, and the update then writes that GUID over the stored code. The present comment says as much. Fixing Reset alone would keep the row id and still change the code on every save, so the lookup has to come first and the decision about the code after it.

The pair is the right identity to settle on, because Save already uses it to choose between insert and update. Making Save search by code instead would change which row the studio pages update, and it would do nothing for an item without a code. So Reset learns the pair rule, and Save keeps the rule it has.

In Reset I keep the code test and add the permission test beside it, so an item is deleted only when both miss. Every item that survives today still survives. With stored A, B and C under permissions 1, 2 and 3, and incoming items A for 1 and an uncoded one for 3, the present lines delete B and C, while the new lines delete only B. A null collection gives two empty sets, so every coded item still goes, and items with an empty code are still skipped.

An incoming item with a different code for a stored pair changes as well. Stored A under permission 5 and incoming B under permission 5 is a delete and an insert today. It becomes an update of the existing row, with B written as its code. A code the caller supplies still wins; only a missing one is filled from the table.

Save needs the stored code, and the row it gets from LoadItem is read for the id alone. I could add the code to what LoadItem returns, but the studio's object permission page also uses that row, and an extra key there is a change nobody needs. A small private lookup that returns just the id and the code, with the same conditions on ObjectId, ProgramPermissionId and Deleted, is the quieter choice. It returns empty strings when nothing matches, so an empty id still selects insert.

Reusing stored codes opens one trap in a batch. Suppose A is stored under permission 5, and the collection holds an uncoded item for 5 and an item with code A for 7. If the first simply takes A from its row, the second is inserted with A too, and two items of one object share a code. Since Reset deletes by code, that sharing would matter later. Today the first item gets a GUID, so this would be a step backwards.

Saves therefore collects the codes carried by the collection before it starts, and a stored code found among them is not reused. In that example the item for 5 gets a generated code, as it does now, and its row is still updated in place. Saves also adds each code to the set once it is used. If two stored rows already share A and both arrive uncoded, the first keeps A and the second gets a fresh code. A single Save has no batch to compare with, so it passes null and takes the stored code whenever there is one.

This splits Save into a thin public method and a private one that takes the set. The public signature and its SqlResult stay, so the studio callers compile as they are. What they can notice is that an existing item saved without a code comes back with its stored code in Base instead of a new one. A new item, or a stored one whose code is empty, still gets a GUID, and it is still written back.

Some limits remain, and I leave them alone. If a stored code arrives under another permission, Reset keeps the old row because its code is present, and Save inserts a row for the new pair, exactly as now. If one of two stored rows sharing a code is not wanted, the delete by code probably takes both, and the wanted one is then inserted again. Saves also goes on discarding each result; reporting failures would need its callers to do something with them.

The cost hardly moves. Each item still takes one lookup and one write, and a kept row saves a delete. Saves now walks the collection once more in memory, which is safe as long as it can be enumerated repeatedly; Reset already enumerates the same collection just before, so that probably holds. A null collection passed to Saves still fails at the loop, as it does today.

A test should pin the id and the code together, because either can regress alone. I would store one coded item, run Reset and Saves with the same pair and no code, and expect the same id and code with the new flags. Then come a differing code for the same pair, an item absent from the collection that must disappear, and the batch where A is claimed by another permission, which must end with two distinct codes. A single Save of an uncoded existing item, and one of a brand-new item, cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Maintains ProgramPermissionItems rows, each linking an ObjectId to a ProgramPermissionId with
  * four flags: view, insert, edit and delete. Save treats the ObjectId and ProgramPermissionId pair
- * as the item's identity. It asks LoadItem for a live row with that pair, updates it if found and
- * inserts one if not. Saves runs Save over a whole collection for one object. Reset deletes, by
- * ItemCode, an object's live items whose codes are missing from a given collection.
+ * as the item's identity. It looks for a live row with that pair, updates it if found and inserts
+ * one if not. An item that arrives without an ItemCode keeps the code already stored for its pair.
+ * Saves does the same over a whole collection for one object. Reset deletes, by ItemCode, an
+ * object's live items that a given collection names neither by code nor by ProgramPermissionId.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,39 @@
 public static class ProgramPermissionItemHandler
 {
     /// <summary>
-    /// The generated ItemCode is written back into Base, so the caller sees the code that was
+    /// An empty ItemCode in Base is filled with the code stored for the pair, or with a generated
+    /// one if there is none. It is written back into Base, so the caller sees the code that was
     /// stored.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramPermissionItem Base)
     {
+        return ProgramPermissionItemHandler.SaveItem(User, RunOption, Base, null);
+    }
+
+    /// <summary>
+    /// TakenCodes holds the codes in use by the batch Base belongs to, and a stored code found in
+    /// it is not reused for an item without a code. It is null when Base is saved on its own.
+    /// </summary>
+    private static SqlResult SaveItem(AdvUser User, RunOption RunOption, ProgramPermissionItem Base, HashSet<string> TakenCodes)
+    {
+        // LoadStored always returns a row, and an empty ProgramPermissionItemId in it is what
+        // selects insert.
+        AdvDataRow Stored = LoadStored(User, RunOption, Base.ObjectId, Base.ProgramPermissionId);
+        string ProgramPermissionItemId = Stored["ProgramPermissionItemId"].ToString();
+        if (string.IsNullOrEmpty(Base.ItemCode))
+        {
+            string StoredCode = Stored["ItemCode"].ToString();
+            if (string.IsNullOrEmpty(StoredCode) || (TakenCodes != null && TakenCodes.Contains(StoredCode)))
+            {
+                Base.ItemCode = Code.GetGuid(0, "");
+            }
+            else
+            {
+                Base.ItemCode = StoredCode;
+            }
+        }
         using (JsonList Script = new JsonArray())
         {
-            if (string.IsNullOrEmpty(Base.ItemCode))
-            {
-                Base.ItemCode = Code.GetGuid(0, "");
-            }
             Script.Add("ProgramPermissionId", Base.ProgramPermissionId, FieldType.Integer);
             Script.Add("ObjectId", Base.ObjectId, FieldType.Integer);
             Script.Add("ItemCode", Base.ItemCode, FieldType.TextKey);
@@ -32,15 +55,6 @@
             Script.Add("CanEdit", Base.CanEdit, FieldType.Boolean);
             Script.Add("CanDelete", Base.CanDelete, FieldType.Boolean);
             Script.Add("Deleted", false, FieldType.Boolean);
-            string ProgramPermissionItemId = "";
-            // LoadItem always returns a row, and an empty ProgramPermissionItemId in it is what
-            // selects insert. On update the stored ItemCode is replaced by Base.ItemCode, which is
-            // a fresh GUID if Base had no code.
-            AdvDataRow Row = LoadItem(User, RunOption, Base.ObjectId, Base.ProgramPermissionId);
-            if (Row != null)
-            {
-                ProgramPermissionItemId = Row["ProgramPermissionItemId"].ToString();
-            }
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
                 if (string.IsNullOrEmpty(ProgramPermissionItemId))
@@ -57,15 +71,18 @@
     }
 
     /// <summary>
-    /// Each item's ObjectId is overwritten before Save is called. Every SqlResult is discarded, so
-    /// a failed row neither stops the loop nor gets reported.
+    /// Each item's ObjectId is overwritten before it is saved. An item without a code never takes
+    /// over a stored code that another item of the collection carries or has just been given. Every
+    /// SqlResult is discarded, so a failed row neither stops the loop nor gets reported.
     /// </summary>
     internal static void Saves(AdvUser User, RunOption RunOption, ProgramPermissionItems ObjectHelps, int ObjectId, ImportOption Option)
     {
+        HashSet<string> TakenCodes = GetItemCodes(ObjectHelps);
         foreach (ProgramPermissionItem Obj in ObjectHelps)
         {
             Obj.ObjectId = ObjectId;
-            ProgramPermissionItemHandler.Save(User, RunOption, Obj);
+            ProgramPermissionItemHandler.SaveItem(User, RunOption, Obj, TakenCodes);
+            TakenCodes.Add(Obj.ItemCode);
         }
     }
     /// <summary>
@@ -134,6 +151,67 @@
         Row.Add("CheckDelete", CanDelete);
         return Row;
     }
+    /// <summary>
+    /// Returns the id and the ItemCode of the first live item for the pair. Both are "" when there
+    /// is no matching row.
+    /// </summary>
+    private static AdvDataRow LoadStored(AdvUser User, RunOption RunOption, int ObjectId, int ProgramPermissionId)
+    {
+        string ProgramPermissionItemId = "", ItemCode = "";
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select top 1 ProgramPermissionItemId,ItemCode from ProgramPermissionItems where (ObjectId=" + ObjectId + ")and(ProgramPermissionId=" + ProgramPermissionId + ")and(Deleted=0)"))
+            {
+                if (Data.Read())
+                {
+                    if (!Data.IsNullOrEmpty("ProgramPermissionItemId"))
+                    {
+                        ProgramPermissionItemId = Data["ProgramPermissionItemId"].ToString();
+                    }
+                    if (!Data.IsNullOrEmpty("ItemCode"))
+                    {
+                        ItemCode = Data["ItemCode"].ToString();
+                    }
+                }
+            }
+        }
+        AdvDataRow Row = new AdvDataRow();
+        Row.Add("ProgramPermissionItemId", ProgramPermissionItemId);
+        Row.Add("ItemCode", ItemCode);
+        return Row;
+    }
+
+    // The non-empty codes of the collection; a null collection gives an empty set.
+    private static HashSet<string> GetItemCodes(ProgramPermissionItems Permissions)
+    {
+        HashSet<string> Codes = new HashSet<string>();
+        if (Permissions != null)
+        {
+            foreach (ProgramPermissionItem Item in Permissions)
+            {
+                if (!string.IsNullOrEmpty(Item.ItemCode))
+                {
+                    Codes.Add(Item.ItemCode);
+                }
+            }
+        }
+        return Codes;
+    }
+
+    // The program permissions the collection refers to; a null collection gives an empty set.
+    private static HashSet<int> GetPermissionIds(ProgramPermissionItems Permissions)
+    {
+        HashSet<int> PermissionIds = new HashSet<int>();
+        if (Permissions != null)
+        {
+            foreach (ProgramPermissionItem Item in Permissions)
+            {
+                PermissionIds.Add(Item.ProgramPermissionId);
+            }
+        }
+        return PermissionIds;
+    }
+
     public static SqlResult DeleteByObject(AdvUser User, RunOption RunOption, int ObjectId)
     {
         using (AdvSql SQL = new AdvSql(SqlSource.Platform, "ProgramPermissionItems"))
@@ -204,29 +282,21 @@
     }
 
     /// <summary>
-    /// The HashSet holds the codes to keep, taken from Permissions. Every live item of ObjectId
-    /// whose code is outside that set is deleted by code: existing A, B and C with incoming A and C
-    /// delete only B. A null Permissions deletes every coded item, and items with an empty code are
-    /// never touched.
+    /// A live item of ObjectId is kept when Permissions holds its code or its ProgramPermissionId,
+    /// because Saves updates the row of a pair that is already stored. Other items are deleted by
+    /// code: existing A, B and C with incoming A and an uncoded item for the permission of C delete
+    /// only B. A null Permissions deletes every coded item, and items with an empty code are never
+    /// touched.
     /// </summary>
     internal static void Reset(AdvUser User, RunOption RunOption, ProgramPermissionItems Permissions, int ObjectId)
     {
         using (ProgramPermissionItems existingItems = ProgramPermissionItemHandler.Opens(User, RunOption, ObjectId))
         {
-            HashSet<string> deleteCodes = new HashSet<string>();
-            if (Permissions != null)
-            {
-                foreach (var Item in Permissions)
-                {
-                    if (!string.IsNullOrEmpty(Item.ItemCode))
-                    {
-                        deleteCodes.Add(Item.ItemCode);
-                    }
-                }
-            }
+            HashSet<string> keepCodes = GetItemCodes(Permissions);
+            HashSet<int> keepPermissionIds = GetPermissionIds(Permissions);
             foreach (var existingItem in existingItems)
             {
-                if (!string.IsNullOrEmpty(existingItem.ItemCode) && !deleteCodes.Contains(existingItem.ItemCode))
+                if (!string.IsNullOrEmpty(existingItem.ItemCode) && !keepCodes.Contains(existingItem.ItemCode) && !keepPermissionIds.Contains(existingItem.ProgramPermissionId))
                 {
                     ProgramPermissionItemHandler.DeleteByCode(User, RunOption, existingItem.ItemCode);
                 }
